Several checks in the shared plumbing tests would still pass if the helper behind them were broken. The expected tags are worked out with the very steps under test, and no row exercises the '+' swap. The hash vectors hold no byte below 0x10, a parallel loop that runs one item at a time passes, and repeatable encryption is claimed but not checked. Please make these tests catch such faults, and cover the missing edges of caching, AES block sizes, email addresses, vouchers, cellphone numbers and empty sources. Every rule checked today must stay checked.

The weakness running through these tests is that some expectations are too forgiving. A test is worth its keep only if a plausible fault in the helper turns it red, so for each rule I ask what a wrong implementation would look like and whether the present rows would notice. Where they would not, I want a fixed input that separates right from wrong.

The tag test is the clearest case. It builds expected by taking Base64 of "pepper" plus the text, trimming '=' and swapping '+' and '/', which is the rule itself written a second time. If the rule is misunderstood, test and helper can be wrong together. Written-out results fix that, and they let me drop the encoded flag, because a row that must come back unchanged simply repeats its own text.

Working the rows through by hand also shows a gap. "Joe Smith" gives cGVwcGVySm9lIFNtaXRo, with no swapped character at all. "zoë+fuel?" gives cGVwcGVyem-DqytmdWVsPw, where the '-' stands for a '/' and two padding characters are gone. Neither output contains a swapped '+', so a helper that forgets that swap passes today: the '+' in the input is not a '+' in the Base64.

Two short texts close it. "pepper" is six bytes, so it fills whole Base64 groups and a three-byte text after it gets a group of its own. ">>>" encodes to Pj4+ and must end as Pj4_, while "???" encodes to Pz8/ and must end as Pz8-. Under the present rows a helper that leaves '+' alone is never caught; with the new row it returns cGVwcGVyPj4+ where cGVwcGVyPj4_ is expected, and the later validity check would refuse it as well. The comment listing the characters outside the pattern has to gain '>' to stay true.

For the expiring cache, the theory compares the second read with the expected number but never looks at the counter itself. A version that fetches and then discards the result could slip by, so I assert fetches directly too. I also want a separate test for what follows a reset: nothing is fetched before the first read, the read after the reset gives 2, and the next read still gives 2. Today only one read follows the reset, so a cache that stayed permanently stale afterwards would look correct. That nothing is fetched on construction already follows from the zero-lifetime row, where an early fetch would have expired and the first read could not be 1.

On the OpenSSL-style side, a comment says the fixed salt makes the text repeatable, yet nothing compares two results. I encrypt the same card text twice with the same salt and require equality, then once with a different eight-character salt and require a different text that still decrypts. Decryption receives only the text and the passphrase, so the second salt has to come from the text itself. I leave the wrong-passphrase check exactly as it is. A wrong passphrase is normally noticed through bad padding, which a different input could satisfy by chance, so adding more such cases with new texts would be a gamble.

AES has one length check, sixteen characters giving 32. That is the interesting boundary, but alone it cannot tell correct padding from an output that is always 32 long. I move it into a theory with lengths 1, 15, 16, 17 and 32 giving 16, 16, 32, 32 and 48, and each row also makes the round trip. The sixteen row is carried over, so nothing is lost. The fifteen row assumes that the text is encrypted as plain UTF-8 with nothing in front of it, which is probably so but is the one value here I would confirm on the first run.

The hash test uses the well-known fox sentence. Reading its MD5 and HMAC-SHA256 results as pairs of hex digits, no byte is below 0x10. A formatter that prints a byte without its leading zero would therefore still produce the expected text. MD5 of "abc" has 01 as its second byte, and the published keyed vector for "what do ya want for nothing?" has 04, 08 and 00 in its SHA-256 form. With such a formatter the MD5 result would begin 90150 instead of 900150, and the test fails as it should. I take the HMAC-SHA1 value of the same vector along, since it costs one line and its Base64 form contains a '/', which the fox value does not.

I considered a real digest for GetSha512 too, but the only thing pinned here is that null gives an empty string. Whether it returns upper-case hex, lower-case hex or Base64 still has to be checked, and a guess would make a bad test, so I leave it out.

The email rows reject an address with nothing after the '@' but not one with nothing before it, nor one with two of them. "@fleet.example" and "joe@@fleet.example" fill that in. Both are malformed for MailAddress, so false is the natural expectation. I stay away from forms such as quoted local parts, where the answer may depend on the framework version.

For vouchers and cellphones, the thirteen and fourteen digit rows pin the upper end of a voucher, but nothing marks where a cellphone number becomes too long. Fifteen digits should be accepted as a cellphone and sixteen refused. The row "+27 (82) 1234567" is sixteen characters and accepted, which suggests that the leading plus is not counted, so sixteen plain digits are probably the right first failure. I also add "12345678A", which has a valid voucher length but the wrong kind of character and must fail both checks.

The parallel loop has the most misleading assertion. With dop 4, InRange(most, 1, dop) accepts a peak of 1, so a loop that simply awaits each body in turn passes. The five millisecond delay makes overlap likely but proves nothing. Asking for a peak of exactly four with only that delay would depend on scheduling, so I make the bodies wait for each other: the one that brings the counter to dop opens a gate, and every body waits for the gate before going on. A sound loop reaches 4 and continues at once. A sequential one reaches 1, waits, and fails on 4 against 1.

That wait needs a way out, or a broken loop would hang instead of failing. One shared ten second delay, created before the loop, bounds the whole test rather than each item. I keep the short delay after the gate, so that bodies beyond the limit still overlap and push the peak above dop. Requiring equality with dop covers both ends of the old range. With dop 1 the first body opens the gate itself, so that row does not wait at all.

Two more behaviours of the loop deserve a line. The present failure case throws before the body returns a task, which is a different path from a task that faults after an await, so I check the second as well with the same two items. An empty source should complete and run no body, and that gets its own small test because it has nothing to do with the degree of parallelism. All of this stays on calls the tests already make, plus the standard task types.

@@ -41,25 +41,45 @@
 
             Assert.Equal(expectedFetches, temporary.Value);
             Assert.Equal(1, first);
-        }
-
-        [Theory]
-        [InlineData("user@mail.example", false)]
-        [InlineData("Joe Smith", true)]
-        [InlineData("zoë+fuel?", true)]
-        [InlineData("", false)]
-        [InlineData(null, false)]
-        public void TextIsEncodedIntoAValidTagOnlyWhenItIsInvalid(string text, bool encoded)
-        {
-            // Space, '+', '?' and 'ë' fall outside this set, so those rows must come back encoded;
+            // Counted apart from the value, so a fetch whose result is thrown away shows up too.
+            Assert.Equal(expectedFetches, fetches);
+        }
+
+        [Fact]
+        public void TemporaryCachesTheFetchThatFollowsAReset()
+        {
+            var fetches = 0;
+            var temporary = new Temporary<int>(() => Tuple.Create(TimeSpan.FromHours(1), ++fetches));
+
+            // Nothing is fetched before the first read.
+            Assert.Equal(0, fetches);
+            Assert.Equal(1, temporary.Value);
+            temporary.Reset();
+            // The reset forces one fetch only; its result is then cached like the first.
+            Assert.Equal(2, temporary.Value);
+            Assert.Equal(2, temporary.Value);
+            Assert.Equal(2, fetches);
+        }
+
+        [Theory]
+        [InlineData("user@mail.example", "user@mail.example")]
+        [InlineData("Joe Smith", "cGVwcGVySm9lIFNtaXRo")]
+        [InlineData("zoë+fuel?", "cGVwcGVyem-DqytmdWVsPw")]
+        [InlineData(">>>", "cGVwcGVyPj4_")]
+        [InlineData("???", "cGVwcGVyPz8-")]
+        [InlineData("", "")]
+        [InlineData(null, null)]
+        public void TextIsEncodedIntoAValidTagOnlyWhenItIsInvalid(string text, string expected)
+        {
+            // Space, '+', '?', '>' and 'ë' fall outside this set, so those rows must come back encoded;
             // the empty string matches '*' and comes back unchanged.
             var valid = new Regex("^[a-zA-Z0-9_@.:#-]*$");
 
             var result = TextEncodingHelper.EncodeTextIfInvalid("pepper", text, valid);
 
             // Base64 of the prefix plus the text, with padding removed and '+' and '/' swapped for
-            // '_' and '-', so every output character also fits the tag pattern.
-            var expected = encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes("pepper" + text)).TrimEnd('=').Replace('+', '_').Replace('/', '-') : text;
+            // '_' and '-', so every output character also fits the tag pattern. ">>>" ends in a
+            // swapped '+', "???" in a swapped '/', and "zoë+fuel?" loses two padding characters.
             Assert.Equal(expected, result);
             // Holds for null too: the null row expects null back and still counts as valid.
             Assert.True(TextEncodingHelper.IsValidString(result, valid));
@@ -73,16 +93,39 @@
             var key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
             var iv = new byte[16];
 
-            // The fixed salt makes the encrypted text repeatable from run to run.
+            // The fixed salt makes the encrypted text repeatable from run to run. Another salt
+            // changes the text, which still decrypts with the passphrase alone.
+            var resalted = EncryptionHelper.OpenSSLEncrypt("card 4111 1111 1111 1111", "open sesame", Encoding.ASCII.GetBytes("KClO4321"));
+            Assert.Equal(encrypted, EncryptionHelper.OpenSSLEncrypt("card 4111 1111 1111 1111", "open sesame", salt));
+            Assert.NotEqual(encrypted, resalted);
+            Assert.Equal("card 4111 1111 1111 1111", EncryptionHelper.OpenSSLDecrypt(resalted, "open sesame"));
             Assert.StartsWith("U2FsdGVkX1", encrypted); // "Salted__"
             Assert.Equal("card 4111 1111 1111 1111", EncryptionHelper.OpenSSLDecrypt(encrypted, "open sesame"));
             Assert.Equal("Ünïcode ✓", EncryptionHelper.DecryptAES(EncryptionHelper.EncryptAES("Ünïcode ✓", key, iv), key, iv));
-            Assert.Equal(32, EncryptionHelper.EncryptAES(new string('x', 16), key, iv).Length);
             // A passphrase one character longer must fail with a cryptographic error rather than
             // return garbled text.
             Assert.ThrowsAny<CryptographicException>(() => EncryptionHelper.OpenSSLDecrypt(encrypted, "open sesame!"));
         }
 
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(32, 48)]
+        public void AesPadsToWholeBlocksAndRoundTrips(int textLength, int encryptedLength)
+        {
+            var key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            var iv = Enumerable.Range(32, 16).Select(i => (byte)i).ToArray();
+            var text = new string('x', textLength);
+
+            var encrypted = EncryptionHelper.EncryptAES(text, key, iv);
+
+            // A text that fills its last block exactly still gains a whole block of padding.
+            Assert.Equal(encryptedLength, encrypted.Length);
+            Assert.Equal(text, EncryptionHelper.DecryptAES(encrypted, key, iv));
+        }
+
         [Fact]
         public void HashesMatchTheirPublishedVectors()
         {
@@ -91,6 +134,12 @@
             Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", EncryptionHelper.CreateMD5Hash(fox));
             Assert.Equal("3nybhbi3iqa8ino29wqQcBydtNk=", EncryptionHelper.HMACSHA1(fox, "key"));
             Assert.Equal("f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8", EncryptionHelper.HMACSHA256_Hex(fox, "key"));
+            // These hex results hold bytes below 0x10 (01 in the first, 04, 08 and 00 in the last),
+            // so a formatter that loses leading zeros fails here.
+            const string question = "what do ya want for nothing?";
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", EncryptionHelper.CreateMD5Hash("abc"));
+            Assert.Equal("7/zfauXrL6LSdBbV8YTfnCWafHk=", EncryptionHelper.HMACSHA1(question, "Jefe"));
+            Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", EncryptionHelper.HMACSHA256_Hex(question, "Jefe"));
             // Null input gives null from the hex HMAC but an empty string from the SHA-512 helper.
             Assert.Null(EncryptionHelper.HMACSHA256_Hex((string)null, "key"));
             Assert.Equal(string.Empty, EncryptionHelper.GetSha512(null));
@@ -100,6 +149,8 @@
         [InlineData("driver@fleet.example", true)]
         [InlineData("Joe <joe@fleet.example>", true)]
         [InlineData("joe@", false)]
+        [InlineData("@fleet.example", false)]
+        [InlineData("joe@@fleet.example", false)]
         [InlineData("joe fleet.example", false)]
         [InlineData("   ", false)]
         [InlineData(null, false)]
@@ -115,6 +166,9 @@
         [InlineData("1234567890123", true, true)]
         [InlineData("12345678", false, false)]
         [InlineData("12345678901234", false, true)]
+        [InlineData("123456789012345", false, true)]
+        [InlineData("1234567890123456", false, false)]
+        [InlineData("12345678A", false, false)]
         [InlineData("+27 (82) 1234567", false, true)]
         [InlineData("082-123-4567", false, false)]
         [InlineData(null, false, false)]
@@ -132,22 +186,48 @@
             var running = 0;
             var most = 0;
             var seen = new ConcurrentBag<int>();
+            var full = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // One deadline for the whole run, so a loop that never fills up fails instead of hanging.
+            var giveUp = Task.Delay(TimeSpan.FromSeconds(10));
 
             await Enumerable.Range(1, 20).ForEachAsync(dop, async item =>
             {
-                // The counter shows how many bodies are in flight at once, and the delay keeps
-                // them overlapping long enough for that peak to be recorded.
+                // The counter shows how many bodies are in flight at once. Bodies wait until dop of
+                // them have started, and the delay lets any body beyond that limit overlap too.
                 var now = Interlocked.Increment(ref running);
                 InterlockedMax(ref most, now);
+                if (now == dop) full.TrySetResult(true);
+                await Task.WhenAny(full.Task, giveUp);
                 await Task.Delay(5);
                 seen.Add(item);
                 Interlocked.Decrement(ref running);
             });
 
             Assert.Equal(Enumerable.Range(1, 20), seen.OrderBy(x => x));
-            Assert.InRange(most, 1, dop);
+            // Never more than dop, and not fewer either: the loop has to use all it is given.
+            Assert.Equal(dop, most);
             // An exception thrown by any item's body must reach the awaiting caller.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new[] { 1, 2 }.ForEachAsync(dop, i => i == 2 ? throw new InvalidOperationException() : Task.CompletedTask));
+            // The same holds for a body that fails only after its first await.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new[] { 1, 2 }.ForEachAsync(dop, async i =>
+            {
+                await Task.Yield();
+                if (i == 2) throw new InvalidOperationException();
+            }));
+        }
+
+        [Fact]
+        public async Task ForEachAsyncOnAnEmptySourceRunsNoBody()
+        {
+            var ran = 0;
+
+            await Enumerable.Empty<int>().ForEachAsync(4, item =>
+            {
+                Interlocked.Increment(ref ran);
+                return Task.CompletedTask;
+            });
+
+            Assert.Equal(0, ran);
         }
 
         private static void InterlockedMax(ref int target, int value)
